A member typed SystemSettings can only carry the subclasses that its KnownType list names. DiBusinessSettings, MamutApiSettings, VismaGlobalApiSettings, FileSettings and SqlSettings are concrete but absent, so a command holding one of them fails when it is serialized. Nothing points out such a gap until a message is sent. All five should travel like the other settings classes. It should also be possible to ask, from a test or at startup, which concrete subclasses in the contracts assembly are still left out, and to get a failure that names them all. Existing contracts and data members must stay as they are.

SystemSettings is an abstract data contract, and commands such as DeliverVouchersCommand and GetInvoiceRangeInformationCommand hold a member of that type. When DataContractSerializer meets a runtime type that differs from the declared one, it needs to know that type in advance, and the KnownType attributes on the base class are how this contract tells it. The comment above the list says as much: a missing subclass cannot be serialized or deserialized through such a member.

The list is kept by hand, and it has fallen behind. DiBusinessSettings, MamutApiSettings and VismaGlobalApiSettings derive directly from SystemSettings and have no entry. The neighbours make the omission easy to see: VismaGlobalSettings is followed straight by MamutSqlSettings, with neither of the two Api classes beside them, and DiOfficeSettings stands without DiBusinessSettings.

FileSettings and SqlSettings are a slightly different case. They act as intermediate bases, but both are declared as ordinary public classes, so someone can create one and assign it to a SystemSettings member. The existing comment only covers the classes beneath an intermediate type, such as SapSettings and TimpexSettings. Listing a derived class does not make its base a permitted runtime type, so these two need entries of their own, and the comment should say so.

Take a DeliverVouchersCommand whose SystemSettings is a MamutApiSettings with MaximumRows set to 100. Today, unless the serializer is given the type by some other route, writing that command ends in a SerializationException about an unexpected type, and the 100 never leaves the sender. With an entry in place, the member is written with the type name MamutApiSettings and a receiver holding the same contract reads back a MamutApiSettings with MaximumRows 100. A command holding a MamutSqlSettings behaves the same before and after, since its entry is untouched.

Filling in five entries fixes the present gap but not its cause, which is that nothing compares the list with the classes that exist. The compiler is content with a new subclass that nobody registers, and the mistake only shows when that particular system is used. So I also want the class to answer the question itself. FindUnlistedSubclasses reads the KnownType attributes on SystemSettings, walks the types of its own assembly and returns the concrete subclasses that no attribute names. EnsureAllSubclassesListed turns a non-empty answer into an InvalidOperationException carrying every name.

The tempting alternative is to drop the attributes and give KnownType a method name, so that the set is discovered by reflection. I prefer not to. The serializer does not accept a method-based attribute together with type-based ones on the same class, so it would be all or nothing, and the whole contract would then depend on a scan. Any subclass that happens to exist, including one whose contract is not valid, would be pulled in silently and could break every message. An explicit list keeps what goes over the wire a deliberate choice, and the check only reports on it.

Another option is to run the check in a static constructor or in the base constructor. That would turn a missing entry for one system into a failure for all of them, including programs that never send the affected type. Subclasses below SqlSettings or FileSettings may still be unregistered, and that has to be checked against the assembly, so an automatic failure could stop installations that work today. Leaving the call to a test or to a host that asks for it avoids this.

The scan needs a few exact conditions. Abstract classes are skipped, because no instance can have such a runtime type; GenericFileServerSettings is abstract and so is not reported, while its concrete subclasses are. Open generic types are skipped because a KnownType attribute cannot usefully name one. IsSubclassOf excludes SystemSettings itself and follows the whole inheritance chain, so a class beneath SqlSettings counts just as one that derives directly.

Looking only at the assembly that declares SystemSettings is enough for this purpose. A type named with typeof in this list has to be reachable from here, and an assembly that derives from SystemSettings already refers to this one, so its classes could not be listed without a circular reference. Such classes would need a known type supplied to the serializer in another way, and reporting them here would ask for an entry nobody can write.

The result is sorted by full name with an ordinal comparison, because GetTypes promises no useful order and a message that reshuffles is awkward to compare. If only DiBusinessSettings and MamutApiSettings were unlisted, the exception text would start with "SystemSettings has no KnownType entry for: " and then give their full names in that order, separated by a comma and a space. If nothing is missing, the method simply returns. I throw once with all the names so that several omissions can be mended in a single pass.

As for compatibility, the four data members keep their names and types, and static methods are no part of a data contract, so the serialized form of the settings already listed does not change. Attribute order carries no meaning for the serializer, which lets me put each entry beside its relatives. Published metadata may gain the five types. A receiver with an older contract still cannot read them, but it could not receive them before either, so both ends need the updated contract before these settings are used between them.

A test should call EnsureAllSubclassesListed and expect no exception, which makes any future omission fail by name; if it turns up further classes now, they deserve entries as well. A second test should round-trip each of the five through a member typed SystemSettings and check that the runtime type and MaximumRows survive. A third should confirm that FindUnlistedSubclasses never returns GenericFileServerSettings, which pins down the abstract case.

@@ -2,8 +2,13 @@
  * Abstract serializable base for the settings of individual systems, holding extenders, a row
  * limit, a culture name and an agency name that every subclass shares. Its KnownType list tells
  * DataContractSerializer which concrete subclasses may appear wherever a SystemSettings is
- * expected. This lets a single contract member carry any of them.
+ * expected. This lets a single contract member carry any of them. The class can also compare that
+ * list with the subclasses in its assembly and report the ones that have no entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Galsarix.Ics.ServiceContracts
@@ -11,13 +16,17 @@
 	// A subclass missing from this list cannot be serialized or deserialized through a member
 	// typed SystemSettings, so each new settings class needs an entry here. Classes that derive
 	// through an intermediate type are listed directly as well, such as the SqlSettings subclasses
-	// SapSettings and TimpexSettings.
+	// SapSettings and TimpexSettings. An intermediate type that is not abstract, such as SqlSettings
+	// or FileSettings, can be assigned to a member too and needs its own entry.
+	// EnsureAllSubclassesListed fails with the names of any subclasses left out.
 	[DataContract]
 	[KnownType(typeof(PcKasseSettings))]
 	[KnownType(typeof(VismaBusinessSettings))]
 	[KnownType(typeof(VismaBusinessFileImportSettings))]
 	[KnownType(typeof(VismaGlobalSettings))]
+	[KnownType(typeof(VismaGlobalApiSettings))]
 	[KnownType(typeof(MamutSqlSettings))]
+	[KnownType(typeof(MamutApiSettings))]
 	[KnownType(typeof(AgroSettings))]
 	[KnownType(typeof(DynamicsNavSqlSettings))]
 	[KnownType(typeof(DynamicsNavNativeSettings))]
@@ -28,12 +37,14 @@
 	[KnownType(typeof(FutureSettings))]
 	[KnownType(typeof(IToolsCrmSettings))]
 	[KnownType(typeof(DiOfficeSettings))]
+	[KnownType(typeof(DiBusinessSettings))]
 	[KnownType(typeof(MultiCaseSettings))]
 	[KnownType(typeof(EcsRetailSettings))]
 	[KnownType(typeof(JobOfficeSettings))]
 	[KnownType(typeof(NtfTakstnokkelenSettings))]
 	[KnownType(typeof(BravoSettings))]
 	[KnownType(typeof(UniMicroSettings))]
+	[KnownType(typeof(FileSettings))]
 	[KnownType(typeof(GenericFileSettings))]
 	[KnownType(typeof(GenericExecutionSettings))]
 	[KnownType(typeof(SapBusinessOneSettings))]
@@ -82,6 +93,7 @@
 	[KnownType(typeof(IfsSettings))]
 	[KnownType(typeof(PredatorSettings))]
 	[KnownType(typeof(BlAdministrationSettings))]
+	[KnownType(typeof(SqlSettings))]
 	[KnownType(typeof(InfoFlexSqlSettings))]
 	[KnownType(typeof(VismaEnterpriseSettings))]
 	[KnownType(typeof(AlfacSettings))]
@@ -104,5 +116,46 @@
 
 		[DataMember]
 		public string? AgencyName { get; set; }
+
+		// Returns the subclasses in this assembly that could be the runtime type of a SystemSettings
+		// member but have no KnownType entry above, ordered by full name. Abstract and open generic
+		// classes are left out, since no instance can have such a type. Subclasses in other
+		// assemblies are not considered, because the list could not refer to them.
+		public static IReadOnlyList<Type> FindUnlistedSubclasses()
+		{
+			HashSet<Type> listedTypes = GetListedTypes();
+
+			return typeof(SystemSettings).Assembly.GetTypes()
+				.Where(type => type.IsSubclassOf(typeof(SystemSettings)))
+				.Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+				.Where(type => !listedTypes.Contains(type))
+				.OrderBy(type => type.FullName, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		// Meant for a test or a startup check. Nothing here calls it, so a missing entry does not
+		// disturb programs that never send the subclass concerned.
+		public static void EnsureAllSubclassesListed()
+		{
+			IReadOnlyList<Type> unlistedTypes = FindUnlistedSubclasses();
+			if (unlistedTypes.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				nameof(SystemSettings) + " has no KnownType entry for: " +
+				string.Join(", ", unlistedTypes.Select(type => type.FullName)));
+		}
+
+		// KnownTypeAttribute.Type is null when an attribute names a method instead, and OfType
+		// drops those.
+		private static HashSet<Type> GetListedTypes()
+		{
+			return new HashSet<Type>(typeof(SystemSettings)
+				.GetCustomAttributes<KnownTypeAttribute>(false)
+				.Select(attribute => attribute.Type)
+				.OfType<Type>());
+		}
 	}
 }
